Trigger message responses can only be read from a `JsonElement` that has already been parsed. Code that holds the raw JSON text of a device reply, such as a stored frame or a test sample, has to open a `JsonDocument` itself and work out how long it must stay alive.

Let callers read a single response or a list of responses directly from JSON text, either from the root or from a required named property. The results must stay usable without any document to manage, and invalid text should fail with `JsonException`. Existing element-based readers must keep behaving as they do today.

Every reader here starts from `element`. The single reader hands it to `new SelmelixTriggerMessageResponse(element)`, the property reader calls `element.GetObject(propertyName, ...)`, and the array readers call `element.GetObjectArray` with or without a property name. That suits the message pipeline, where the response message class receives a `JsonElement` and picks out `result` from it. It suits nobody who holds text. The comment on the first reader says the response's constructor is internal and reached from outside the assembly through this entry point, so an outside caller cannot sidestep the element either.

Such a caller has to write the parsing step by hand, and that step has a trap. `JsonDocument` is disposable, because it rents pooled memory, and an element taken from it stops working once the document is disposed. Someone who writes the usual `using` around the parse gets a response whose constructor was given an element tied to that document. If the response, or anything beneath it, keeps the element for later reads, those reads throw `ObjectDisposedException`. The response message passes its whole `json` on to its base class, so retaining elements is probably an accepted habit in this program, though I would have to check the response type itself to be certain.

So I want entry points that take text and own the lifetime question. There are four: a response at the root, a response under a named property, an array at the root, and an array under a named property. Each one turns the text into an element and then calls the element reader with the same shape. No rule about what makes up a response is written twice, so the text route and the element route cannot drift apart. The internal constructor is still reached only through the existing entry point, which keeps that comment true.

The parsing itself belongs in one private helper, `ParseRootElement`. It parses the text, clones the root element and disposes the document on the way out. `JsonElement.Clone` gives an element that is safe to keep beyond the life of the original document, which is exactly the guarantee needed. The rented buffers go back promptly, even when something later in the read throws, since the document is already gone before any response is constructed.

The cheaper alternative is to build the response inside the `using` block and skip the clone. That saves copying the payload, but it is correct only as long as nothing in the response holds on to an element, and that condition lives in other types which can change without anyone looking here. Leaving the document undisposed would also work, at the price of never returning the rented memory to the pool. A trigger message reply is probably small, so I prefer to pay for the copy and have no hidden condition.

For naming, I use the `Parse` prefix and plain static methods. Making them extensions on `string` would offer them on every string in any file that imports this namespace, which is noise. Reusing the `GetSelmelixTriggerMessageResponse` name would add another candidate to a method group that is already passed as the item reader in several calls. A distinct name leaves those calls resolving as they do now. I also leave off the inlining hint, because parsing text dwarfs the cost of a call.

Take the text `{"id":7,"result":{}}`. Today a caller must parse it, take the root element, ask for the response under `result`, and keep the document alive in case it is needed. With the new method, passing that text and `"result"` does the same lookup on a cloned root, so the constructor receives the same empty object and the caller has nothing left to dispose. Whether the response type accepts an empty object is its own decision, and the answer is the same by both routes.

Broken input takes a different path. For the truncated text `{"result":`, `JsonDocument.Parse` throws `JsonException` inside the helper, before any response code runs. The same goes for empty text and for a second value trailing after the first, so the documented exception speaks of a single valid JSON value. Text that is valid but has the wrong shape is not caught by the helper; it reaches the element readers and fails, or not, as it does for an element today.

I limit the property variants to required properties. A caller that expects `result` to be missing most likely wants the rest of the frame as well, for instance an error, and is better served by parsing the frame once and using the tolerant element readers. Tolerant text variants would invite parsing the same text twice. The existing tolerant array reader keeps its body, and its distinction between an absent property and an empty array is untouched.

Tests should compare both routes for a response at the root and one under `result`, and do the same for lists, including `[]`. One test should read the response's members after forcing a garbage collection and parsing other text, so that a dependence on returned buffers would show. Another should assert `JsonException` for truncated and empty text. A missing required property should fail in the same way whether it starts from text or from an element. The class summary also needs to say that text is now accepted, since it is the first thing a reader of this type sees.

@@ -6,7 +6,8 @@
 namespace Torrinix.Actors.Devices.Selmelix;
 
 /// <summary>
-/// SelmelixTriggerMessageResponse JSON serializer.
+/// SelmelixTriggerMessageResponse JSON serializer. Reads responses from a parsed
+/// <see cref="JsonElement"/> or directly from JSON text.
 /// </summary>
 public static class SelmelixTriggerMessageResponseJsonSerializer
 {
@@ -24,6 +25,17 @@
     }
 
     /// <summary>
+    /// Parses the SELMELIX trigger message response from JSON text.
+    /// </summary>
+    /// <param name="json">The JSON text whose root is the response.</param>
+    /// <returns>The <see cref="SelmelixTriggerMessageResponse"/>.</returns>
+    /// <exception cref="JsonException">The text is not a single valid JSON value.</exception>
+    public static SelmelixTriggerMessageResponse ParseSelmelixTriggerMessageResponse(string json)
+    {
+        return ParseRootElement(json).GetSelmelixTriggerMessageResponse();
+    }
+
+    /// <summary>
     /// Gets the SELMELIX trigger message response from JSON element.
     /// </summary>
     /// <param name="element">The <see cref="JsonElement"/>.</param>
@@ -35,6 +47,18 @@
         // Passes the parameterless overload as the element reader, so the named property is parsed
         // exactly as a standalone element would be.
         return element.GetObject(propertyName, GetSelmelixTriggerMessageResponse);
+    }
+
+    /// <summary>
+    /// Parses the SELMELIX trigger message response from a required property of JSON text.
+    /// </summary>
+    /// <param name="json">The JSON text whose root holds the property.</param>
+    /// <param name="propertyName">The name of the property that holds the response.</param>
+    /// <returns>The <see cref="SelmelixTriggerMessageResponse"/>.</returns>
+    /// <exception cref="JsonException">The text is not a single valid JSON value.</exception>
+    public static SelmelixTriggerMessageResponse ParseSelmelixTriggerMessageResponse(string json, string propertyName)
+    {
+        return ParseRootElement(json).GetSelmelixTriggerMessageResponse(propertyName);
     }
 
     /// <summary>
@@ -65,6 +89,17 @@
     }
 
     /// <summary>
+    /// Parses the SELMELIX trigger message response array from JSON text.
+    /// </summary>
+    /// <param name="json">The JSON text whose root is the array.</param>
+    /// <returns>The <see cref="IReadOnlyList&lt;SelmelixTriggerMessageResponse&gt;"/>.</returns>
+    /// <exception cref="JsonException">The text is not a single valid JSON value.</exception>
+    public static IReadOnlyList<SelmelixTriggerMessageResponse> ParseSelmelixTriggerMessageResponseArray(string json)
+    {
+        return ParseRootElement(json).GetSelmelixTriggerMessageResponseArray();
+    }
+
+    /// <summary>
     /// Gets the SELMELIX trigger message response array from JSON element.
     /// </summary>
     /// <param name="element">The <see cref="JsonElement"/>.</param>
@@ -76,6 +111,18 @@
         // Uses the same per-item reader as the parameterless array overload, applied to the array
         // under the named property.
         return element.GetObjectArray(propertyName, GetSelmelixTriggerMessageResponse);
+    }
+
+    /// <summary>
+    /// Parses the SELMELIX trigger message response array from a required property of JSON text.
+    /// </summary>
+    /// <param name="json">The JSON text whose root holds the property.</param>
+    /// <param name="propertyName">The name of the property that holds the array.</param>
+    /// <returns>The <see cref="IReadOnlyList&lt;SelmelixTriggerMessageResponse&gt;"/>.</returns>
+    /// <exception cref="JsonException">The text is not a single valid JSON value.</exception>
+    public static IReadOnlyList<SelmelixTriggerMessageResponse> ParseSelmelixTriggerMessageResponseArray(string json, string propertyName)
+    {
+        return ParseRootElement(json).GetSelmelixTriggerMessageResponseArray(propertyName);
     }
 
     /// <summary>
@@ -91,4 +138,17 @@
         // empty.
         return element.TryGetObjectArray(propertyName, GetSelmelixTriggerMessageResponse);
     }
+
+    /// <summary>
+    /// Parses JSON text into a root element that does not depend on a live document.
+    /// </summary>
+    /// <param name="json">The JSON text.</param>
+    /// <returns>The root <see cref="JsonElement"/>.</returns>
+    private static JsonElement ParseRootElement(string json)
+    {
+        // The document returns its pooled buffers on dispose, so the root is cloned to stay
+        // readable for as long as a response may hold on to it.
+        using var document = JsonDocument.Parse(json);
+        return document.RootElement.Clone();
+    }
 }
